If a telephony event arrives while `mainForm` is still unassigned, the environment fails with a bare NullReferenceException. That exception says nothing about which event was being delivered or which channel or user it concerned. Nothing here checks the requirement, even though this class documents that the form must be set before events arrive. When startup order goes wrong, the failure should name the event and its channel (or user id, for registration status) and say what has to be assigned. Each event's base handler should still run first, exactly as today.

Every override in this class has the same shape. It calls the base handler, then calls the same-named method on `mainForm` with the arguments unchanged. The header comment and the field's summary both say `mainForm` has to be assigned before any event is raised. Nothing enforces that, though. If an event fires while the field is null, the second statement of the override dereferences null and the runtime throws a NullReferenceException. It carries the generic "Object reference not set to an instance of an object" text. A stack trace would show which override was running, but the message itself says nothing about the event, the channel, or the fact that the form was never wired up. These callbacks probably come from the telephony library's own threads, so the trace may be hard to relate back to a startup-ordering mistake.

I want each forwarding call to fail with a message that explains the problem in terms of this class's job. The message should give the event name, the channel or user the event concerns, and the field that needs assigning. InvalidOperationException fits. The object is being used before it is ready, which is an invalid state, not a bad argument.

One option is to turn `mainForm` into a property whose getter throws. That keeps the call sites untouched, but it has two problems. The getter cannot know which event is asking, so the message would lose exactly the detail I want. It would also change a public field into a property. The form builds the environment with an object initializer that sets `mainForm = this`, and that would still compile, but there is no reason to change the member's shape. So I keep the field as it is. I add one private helper that takes the event name, a label for the identifier ("channel" or "user") and the identifier value. It returns `mainForm` or throws. Each override then calls the form method on the helper's result instead of on the field. That is one small change per forwarding line, and the arguments passed to the form stay exactly as they are.

Ordering matters here. The base handler keeps running first, before the check, so anything the base class does for an event still happens even when the form is missing. Only the forwarding step fails. The seven channel events pass `ch` with the label "channel". `On_RecvRegStatus` has no channel and passes `user_id` with the label "user". Each event name is passed as a literal matching the override's name. `On_VoiceActivityDetected` still hands all five values, including `reserved`, to the form unchanged, so its summary stays true. `InvalidOperationException` lives in `System`, and the file currently imports only the library namespace, so I add `using System;`. The message uses `string.Format` rather than interpolation, to avoid assuming a newer language version.

Some comments have to change with the code. The header comment says the state must be assigned "because every override dereferences it", and the field summary only states the requirement. Both should now also say what happens when it is unmet: the base handler runs, then an InvalidOperationException names the event.

Here is an example. Suppose `On_RecvRinging(3)` arrives while `mainForm` is null. Today `base.On_RecvRinging(3)` runs and then a NullReferenceException is thrown with the generic runtime text. After the change, the base handler runs the same way, and then the exception reads "Cannot forward On_RecvRinging for channel 3: mainForm has not been assigned. Assign MyGTAPIEnv.mainForm before the environment raises events." Now suppose `On_RecvRegStatus(7, 1, 60)` arrives with no form. The message reads "Cannot forward On_RecvRegStatus for user 7: ...". When the form is assigned, as it is in normal startup, the helper simply returns it, and the form receives the same arguments in the same order as today.

A test should build the environment without setting `mainForm` and invoke a channel event and `On_RecvRegStatus` directly. It should check that an InvalidOperationException is thrown and that its message contains the event name and the right "channel N" or "user N" text. A second test, with the form assigned, should confirm the form still receives every argument unchanged, including `reserved` for voice activity.

@@ -2,8 +2,11 @@
  * Routes telephony events from the GTAPIEnv base class to the main form. Each override first runs
  * the base handler and then passes the same arguments, unchanged, to the same-named method on
  * mainForm. The base handler runs before the form sees an event. mainForm is the only state and
- * must be assigned before any event arrives, because every override dereferences it.
+ * must be assigned before any event arrives. If an event arrives earlier, its base handler still
+ * runs, and forwarding then fails with an InvalidOperationException that names the event and the
+ * channel (or user) it concerns.
  */
+using System;
 using GTAPIASM;
 namespace CSHumanDetect
 {
@@ -11,39 +14,56 @@
     {
         /// <summary>
         /// Every override forwards to this form, so it has to be set before the environment can
-        /// raise events.
+        /// raise events. An event that arrives while it is unset raises an
+        /// InvalidOperationException naming the event.
         /// </summary>
         public Form1 mainForm;
+
+        /// <summary>
+        /// Returns mainForm for forwarding an event, or throws with the event name and the
+        /// channel or user it concerns when the form has not been assigned yet.
+        /// </summary>
+        private Form1 RequireForm(string eventName, string target, int id)
+        {
+            if (mainForm == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot forward {0} for {1} {2}: mainForm has not been assigned. " +
+                    "Assign MyGTAPIEnv.mainForm before the environment raises events.",
+                    eventName, target, id));
+            }
+            return mainForm;
+        }
 
         public override void On_RecvRinging(int ch)
         {
             base.On_RecvRinging(ch);
-            mainForm.On_RecvRinging(ch);
+            RequireForm("On_RecvRinging", "channel", ch).On_RecvRinging(ch);
         }
         public override void On_RecvDialing(int ch, string sCaller, string sCallee)
         {
             base.On_RecvDialing(ch, sCaller, sCallee);
-            mainForm.On_RecvDialing(ch, sCaller, sCallee);
+            RequireForm("On_RecvDialing", "channel", ch).On_RecvDialing(ch, sCaller, sCallee);
         }
         public override void On_RecvConnected(int ch)
         {
             base.On_RecvConnected(ch);
-            mainForm.On_RecvConnected(ch);
+            RequireForm("On_RecvConnected", "channel", ch).On_RecvConnected(ch);
         }
         public override void On_RecvIdle(int ch, int code, string desc)
         {
             base.On_RecvIdle(ch, code, desc);
-            mainForm.On_RecvIdle(ch, code, desc);
+            RequireForm("On_RecvIdle", "channel", ch).On_RecvIdle(ch, code, desc);
         }
         public override void On_DetectHumanVoiceDone(int ch, int result)
         {
             base.On_DetectHumanVoiceDone(ch, result);
-            mainForm.On_DetectHumanVoiceDone(ch, result);
+            RequireForm("On_DetectHumanVoiceDone", "channel", ch).On_DetectHumanVoiceDone(ch, result);
         }
         public override void On_RecvRegStatus(int user_id, int status, int regtime)
         {
             base.On_RecvRegStatus(user_id, status, regtime);
-            mainForm.On_RecvRegStatus(user_id, status, regtime);
+            RequireForm("On_RecvRegStatus", "user", user_id).On_RecvRegStatus(user_id, status, regtime);
         }
         /// <summary>
         /// All five values, including reserved, pass through as received.
@@ -51,13 +71,13 @@
         public override void On_VoiceActivityDetected(int ch, int voice_dir, int voice_on, int level, uint reserved)
         {
             base.On_VoiceActivityDetected(ch, voice_dir, voice_on, level, reserved);
-            mainForm.On_VoiceActivityDetected(ch, voice_dir, voice_on, level, reserved);
+            RequireForm("On_VoiceActivityDetected", "channel", ch).On_VoiceActivityDetected(ch, voice_dir, voice_on, level, reserved);
         }
 
         public override void On_RecvToneDetected(int ch, int freq)
         {
             base.On_RecvToneDetected(ch, freq);
-            mainForm.On_RecvToneDetected(ch, freq);
+            RequireForm("On_RecvToneDetected", "channel", ch).On_RecvToneDetected(ch, freq);
         }
     }
 }
